The paddock visit always starts with the player id typed into the scene's inspector. Code elsewhere in the game that knows whose paddock to open, such as a friend list, has no way to pass that id to the visit before the scene starts, and an unset scene sends -1. Let other code choose the visited player ahead of the scene's start, and let it withdraw that choice. A choice should serve one visit only, and without one the inspector value must keep working as it does today, including the order of the start events.

The id sent with SET_PLAYER_VISITING_ID is read straight from _visitedPlayerId, a private serialized field that starts at -1. Being private and filled by the inspector, it is effectively a constant of the scene. The comment above the dispatch even says that if the field was left at -1, that is the id sent. That suits a developer testing one paddock, but not a game in which the player picks whom to visit.

The awkward part is timing. The code that knows the id most likely runs in another scene, before this context exists, so there is no instance to hand the value to. A public setter on _visitedPlayerId would force the caller to find the context between its creation and DispatchStartEvents. I don't know exactly when the base class calls that method, so I don't want callers to depend on such a window.

A static value on the context class avoids this. RequestVisit stores an id that survives the change of scene, and the context picks it up when it dispatches its start events. The alternative the code suggests is to let the caller dispatch SET_PLAYER_VISITING_ID itself, but the context would still send its own inspector id during start-up, and two ids would then compete for the same event. Keeping a single dispatch with a single source of truth is simpler.

The request has to be consumed. If it stayed in place after use, a later load of the scene without a new request would silently reopen the previous player's paddock, and the inspector value would never apply again in that session. So ApplyVisitRequest copies the pending id and then clears it. The same clearing is exposed as CancelVisitRequest, for a caller that prepares a visit and then backs out before the scene starts.

I copy the requested id into _visitedPlayerId rather than into a local variable. If DispatchStartEvents were ever called twice on the same context, the second call would then send the same player again instead of falling back to the inspector value, because the request is already gone but the field holds its id. It also means the inspector shows the player actually being visited while the scene runs. The change lives on the running instance, so a fresh load of the scene should start from its saved value again.

Take a scene whose inspector holds 12. Today SET_PLAYER_VISITING_ID carries 12 whatever the rest of the game wants. With RequestVisit(57) called beforehand, the field becomes 57, the event carries 57 and the pending value returns to -1. Loading the scene again with no new request sends 12. With the inspector left at -1, the event carries -1 today; after RequestVisit(57) it carries 57, and with no request it still carries -1, so I am not changing what an unconfigured scene does.

The value -1 already means that nothing is assigned, so I give it a name, NO_PLAYER_ID, and use it for the pending request as well. RequestVisit(-1) therefore amounts to no request and leaves the inspector value in force. I don't reject other negative numbers: nothing here says which ids the server considers valid, and the field accepts any integer today. Two requests before one start simply leave the last one in place, which is what a player who changes their mind would expect.

The order of the start events matters, since the present comment insists that the visited id goes out before the user CONNECT. I apply the request immediately before the existing SET_PLAYER_VISITING_ID dispatch and touch nothing else in that sequence. The event type, its integer payload and its position after INIT_SKIP_TIMER remain as they are, so whatever handles the event needs no adjustment.

Teardown deserves a deliberate decision. It would be tempting to clear the pending id in DispatchDestroyEvents, but a visitor may jump from one paddock to another, and the request for the second player would be made while the first context is still alive. Clearing on destruction would then wipe the new choice. I leave the disposal calls alone and record the reason in the summary there, so that nobody adds the clearing later as a tidy-up. The file header and the field's own summary also need correcting, because they describe the inspector as the only source.

A test should capture the integer carried by SET_PLAYER_VISITING_ID. The cases worth pinning down are no request with a configured field, a request overriding that field, a second context falling back after the first has consumed the request, a cancelled request, and a request made before an older context is destroyed. It should also check that the event is still dispatched exactly once, ahead of CONNECT. The static value must be cleared between cases, which CancelVisitRequest makes easy.

@@ -1,8 +1,9 @@
 /*
  * Sets up the scene for visiting another player's paddock. Bind plugs the extensions and binds the
  * models and controllers, then ends with BindApplication, which ties application-state and terrain
- * events to the scenes they load. The visited player's id comes from a serialized field and goes
- * out with the start events. DispatchStartEvents fires the start-up events in a fixed order:
+ * events to the scenes they load. The visited player's id comes from a pending RequestVisit call,
+ * or from a serialized field when there is none, and goes out with the start events.
+ * DispatchStartEvents fires the start-up events in a fixed order:
  * application init, shaders, user connection, scene rendering, customization data and store items.
  * Several events are handled by more than one controller. On teardown the context disposes the
  * same UI manager singletons as the opening screen.
@@ -29,11 +30,53 @@
 		public static readonly object loading = new object();
 
 		/// <summary>
-		/// Set in the Unity inspector, and -1 when nothing is assigned. DispatchStartEvents sends
-		/// the value unchanged with SET_PLAYER_VISITING_ID.
+		/// Set in the Unity inspector, and -1 when nothing is assigned. A pending visit request
+		/// replaces it on this instance just before DispatchStartEvents sends it with
+		/// SET_PLAYER_VISITING_ID.
 		/// </summary>
 		[UnityEngine.SerializeField]
-		private int _visitedPlayerId = -1;
+		private int _visitedPlayerId = NO_PLAYER_ID;
+
+		/// <summary>
+		/// Stands for "no player", both in the serialized field and in the pending request.
+		/// </summary>
+		private const int NO_PLAYER_ID = -1;
+
+		/// <summary>
+		/// Static, so that a request made from another scene is still there when this context
+		/// starts.
+		/// </summary>
+		private static int _requestedPlayerId = NO_PLAYER_ID;
+
+		/// <summary>
+		/// Chooses the player visited by the next context that dispatches its start events. The
+		/// request serves one visit, and the last call wins. Passing -1 means no request.
+		/// </summary>
+		public static void RequestVisit(int playerId)
+		{
+			_requestedPlayerId = playerId;
+		}
+
+		/// <summary>
+		/// Withdraws the pending request, so that the next visit uses the inspector value.
+		/// </summary>
+		public static void CancelVisitRequest()
+		{
+			_requestedPlayerId = NO_PLAYER_ID;
+		}
+
+		/// <summary>
+		/// Moves the pending request, if any, into _visitedPlayerId and clears it.
+		/// </summary>
+		private void ApplyVisitRequest()
+		{
+			if (_requestedPlayerId == NO_PLAYER_ID)
+			{
+				return;
+			}
+			_visitedPlayerId = _requestedPlayerId;
+			CancelVisitRequest();
+		}
 
 		/// <summary>
 		/// Empty override: no work is done when the context awakes.
@@ -282,7 +325,8 @@
 		}
 
 		/// <summary>
-		/// Dispatch the events that initialize the visited paddock.
+		/// Dispatch the events that initialize the visited paddock. Consumes the pending visit
+		/// request, if there is one.
 		/// </summary>
 		public override void DispatchStartEvents()
 		{
@@ -290,7 +334,9 @@
 			// the user CONNECT, then shaders, scene rendering, customization data and store items.
 			dispatcher.Dispatch(new MVCEvent(ApplicationEvent.INIT_APPLICATION));
 			dispatcher.Dispatch(new MVCEvent(ApplicationEvent.INIT_SKIP_TIMER));
-			// If the serialized field was left at -1, that is the id sent.
+			// Without a pending request the serialized field is sent as it is, even when it was
+			// left at -1.
+			ApplyVisitRequest();
 			dispatcher.Dispatch(new MVCEvent<int> (ApplicationEvent.SET_PLAYER_VISITING_ID, _visitedPlayerId));
 			// Uses the CompositingEvent type and is handled by
 			// CustomizationShadersInitializationController.
@@ -311,7 +357,8 @@
 			dispatcher.Dispatch(new ShaderEvent(ShaderEvent.ENABLE_LIGHTPROBES_SUPPORT, false));
 		}
         /// <summary>
-        /// Matches OpeningScreenContext.DispatchDestroyEvents call for call.
+        /// Matches OpeningScreenContext.DispatchDestroyEvents call for call. A pending visit
+        /// request is kept on purpose: it may already name the next player to visit.
         /// </summary>
         public override void DispatchDestroyEvents()
         {
